When an image presenter has no picture to show, because the model gives no image, the URL is empty or the download fails, its place in the UI simply stays blank. In a list this looks like a broken row, and users cannot tell a missing picture from a slow one. We want designers to be able to pick an optional picture per presenter that appears in exactly these cases, laid out like the normal one, and disappears as soon as there is a real picture to load or show. Presenters without one must behave as today.

The need comes from how a refresh ends when there is nothing to draw. If the URL does not match the last finished download, both the display image and the loader are hidden, and a request is only built when dImage is not null and its url is not the empty string. For a null image or an empty URL the refresh is then over, and this presenter has no child picture left on screen.

The error path ends in the same state by another route. The callback advances the lazy queue, clears loadedImageUrl and davinciQuerypart, and then hides the loader and the display image. From the user's side a failed download and an absent picture therefore look identical, and both look like an empty slot. These are the two places where something else should appear, so whatever I add has to be reachable from both.

I make it an optional public Sprite on the presenter, next to fadeTime and preserveAspect, since that is where the visual settings already sit and Unity exposes such a field in the inspector. It is unset by default. Existing scenes and prefabs have no value for it, so they load with null, and with null the new code creates nothing and shows nothing. That is what keeps current screens unchanged.

The obvious shortcut is to put the sprite into displayImage itself. I decide against it because that object carries state: after a success it holds the downloaded picture, and a later refresh with the same URL only switches it active again and returns. If I overwrite its sprite while the URL is empty, loadedImageUrl still names the old picture, and going back to that URL would present the fallback as if it were the download. I would have to clear loadedImageUrl to avoid that, which costs a new request.

A second candidate is the presenter's own Image, which is already handed to Davinci as the loading placeholder. Designers probably use it as a background or frame, and Davinci may well write to it during loading, so changing its sprite would mix two purposes. A third is an error placeholder in the loading library, but that could only cover failures and not the null or empty case, where no request is ever made. A separate child image avoids all of this.

So the fallback gets its own child, created the first time it is needed and reused afterwards, the same pattern displayImage and loaderImage follow. It takes the configured sprite on every showing, so a sprite swapped at runtime is picked up at the next occasion. It also honours preserveAspect, and it uses displayMaterial when one is set, because a material that gives real pictures a certain look should not suddenly be missing on the replacement.

The child has to fill the parent the way the display image does. That layout is a run of RectTransform assignments which the display image and the loader each repeat, differing only in the final scale: 1 for the picture and 0.3 for the loader. A third copy would be hard to justify, so I move the sequence into one helper that takes the object and the scale. The values and their order stay the same, so the two existing children end up positioned as before.

Hiding matters as much as showing. In the branch that hides the display image and the loader, I hide the fallback too, before deciding whether a request follows. A refresh that moves from an empty URL to a real one thus clears the fallback first, and the loader takes over. The branch for an already loaded URL returns early, so it needs its own hide, otherwise the fallback could remain visible on top of the reshown picture.

Showing it for the nothing-to-request case belongs in an else on the condition that guards the request. Because the already loaded case has returned by then, reaching that else means precisely that dImage is null or its url is empty. Writing a second, mirrored condition elsewhere would say the same thing but could drift away from the first. In the error callback the call goes last, after the loader and display image are hidden, so only the fallback remains.

Take a presenter with a fallback sprite whose model delivers url "". At present displayImage and loaderImage go inactive, the request condition is false and the slot is blank. With the new lines all three children are first set inactive, the condition is still false, and the else activates the child named FallbackImage with the chosen sprite. Without a sprite the same input still leaves a blank slot, and no FallbackImage object is created.

Now take a row that goes from "a.png", fully loaded, to "" and back to "a.png". Today the picture is shown, hidden, and shown again without a download, because loadedImageUrl still equals "a.png". With the fallback the middle step shows the replacement, and the third step activates displayImage and deactivates the fallback before returning. The picture survives because its sprite is never touched, and no additional request is queued.

One input deserves a remark: an image object whose url is null rather than empty. The request condition compares only with the empty string, so null passes and a request is built today. I leave that alone, since changing which inputs reach the queue is a different matter. The fallback then appears only if that request reports an error, which it probably does, but I still have to check how Davinci treats a null address.

After a failure loadedImageUrl is empty, so the next refresh with the same URL takes the hiding branch and requests again. The fallback vanishes for that attempt and returns if the attempt fails too. I accept the brief gap, because showing it during loading would blur the difference between slow and missing. A late error from a request that was already stopped could show it wrongly; that probably cannot happen once Stop has run, but it is worth confirming.

Tests should pin the visible state of the children rather than internals. With a sprite set, a null image, an empty URL and a failed request must each leave only the fallback active, and a second such refresh must not create another child. A valid URL must deactivate it before loading, and returning to the loaded URL must show the old picture alone. With no sprite, none of these may create the object. Finally, the display image and loader should keep their full stretch and their scales of 1 and 0.3.

@@ -5,7 +5,9 @@
  * one resets the child image and builds a Davinci request with callbacks. The request is not run
  * here but added to the LazyLoader queue with a priority built from the list position. Success
  * records loadedImageUrl so the next refresh with the same URL skips the download, and both
- * success and error advance the lazy queue.
+ * success and error advance the lazy queue. When there is nothing to download, or the download
+ * fails, an optional fallback sprite is shown in a child image of its own, so the last loaded
+ * picture stays untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,12 @@
         public float fadeTime = 2f;
         public bool preserveAspect = true;
         /// <summary>
+        /// Optional picture shown when the model has no image, the URL is empty or the download
+        /// fails; without it the place stays empty in those cases.
+        /// </summary>
+        public Sprite fallbackSprite;
+        private GameObject fallbackImage;
+        /// <summary>
         /// URL of the last texture that finished loading; empty means no picture counts as loaded.
         /// </summary>
         public string loadedImageUrl = "";
@@ -70,14 +78,17 @@
             // request.
             if (dImage != null && this.dImage.url != null && this.dImage.url != "" && this.loadedImageUrl == this.dImage.url) {
                 GOSetActive(displayImage, true);
+                GOSetActive(fallbackImage, false);
                 download = false;
                 return;
             }
             else {
-                // Covers null images and empty URLs too: both child objects are hidden and, for
-                // those cases, nothing is requested.
+                // Covers null images and empty URLs too: all child objects are hidden and, for
+                // those cases, nothing is requested and only the fallback picture is shown again
+                // below.
                 GOSetActive(displayImage, false);
                 GOSetActive(loaderImage, false);
+                GOSetActive(fallbackImage, false);
             }
             if (dImage != null && download && dImage.url != "") {
                 // Resetting the child image makes it transparent, inactive and spriteless, so the
@@ -112,6 +123,9 @@
                     this.davinciQuerypart = null;
                     GOSetActive(loaderImage, false);
 					GOSetActive(displayImage, false);
+                    // The fallback stays until the next refresh, which hides it before trying
+                    // again.
+                    ShowFallback();
                 });
                 this.davinciQuerypart = this.davinciQuerypart.withLoadedAction(() => {
                     if (displayMaterial != null) {
@@ -133,6 +147,11 @@
                 // Queues the configured request; nothing in this method starts it.
                 LazyLoader.Instance.lazyLoadItems.Add(new LazyLoadItem() { davinci = this.davinciQuerypart, priority = priority});
             }
+            else {
+                // The already loaded URL has returned above, so here the image is null or its URL
+                // is empty.
+                ShowFallback();
+            }
         }
         /// <summary>
         /// Creates the child image once and reuses it; each call stretches it over the parent with
@@ -146,47 +165,69 @@
                 if (displayImage.GetComponent<RectTransform>() == null) displayImage.AddComponent<RectTransform>();
                 displayImage.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
             }
-            RectTransform rectTransform = displayImage.GetComponent<RectTransform>();
+            StretchOverParent(displayImage, 1f);
+            Image image = displayImage.GetComponent<Image>();
+            if (image != null) {
+                image.preserveAspect = preserveAspect;
+                image.sprite = null;
+                image.color = new Color(1f, 1f, 1f, 0f);
+            }
+            displayImage.SetActive(false);
+        }
+        /// <summary>
+        /// Does nothing without a prefab; otherwise instantiates one loader child, stretched over
+        /// the parent, scaled to 30 percent and active.
+        /// </summary>
+        private void CreateLoader() {
+            if (loaderPrefab != null) {
+                if (loaderImage == null) {
+                    loaderImage = Instantiate(loaderPrefab, transform);
+                    if (loaderImage.GetComponent<RectTransform>() == null) loaderImage.AddComponent<RectTransform>();
+
+                }
+                StretchOverParent(loaderImage, 0.3f);
+                loaderImage.SetActive(true);
+			}
+        }
+        /// <summary>
+        /// Does nothing without a fallback sprite; otherwise creates the fallback child once,
+        /// stretches it over the parent and shows the sprite with the same aspect and material
+        /// settings as a downloaded picture.
+        /// </summary>
+        private void ShowFallback() {
+            if (fallbackSprite == null) return;
+            if (fallbackImage == null) {
+                fallbackImage = new GameObject("FallbackImage");
+                fallbackImage.transform.parent = transform;
+                fallbackImage.AddComponent<Image>();
+                if (fallbackImage.GetComponent<RectTransform>() == null) fallbackImage.AddComponent<RectTransform>();
+            }
+            StretchOverParent(fallbackImage, 1f);
+            Image image = fallbackImage.GetComponent<Image>();
+            image.preserveAspect = preserveAspect;
+            image.sprite = fallbackSprite;
+            if (displayMaterial != null) {
+                image.material = displayMaterial;
+            }
+            fallbackImage.SetActive(true);
+        }
+        /// <summary>
+        /// Anchors a child to all four corners of the parent with zero offsets, centered, and
+        /// applies the given uniform scale.
+        /// </summary>
+        private void StretchOverParent(GameObject child, float scale) {
+            RectTransform rectTransform = child.GetComponent<RectTransform>();
             rectTransform.localPosition = new Vector3(0f, 0f, 0f);
             rectTransform.sizeDelta = new Vector3(0f, 0f);
             rectTransform.anchorMin = new Vector2(0, 0);
             rectTransform.anchorMax = new Vector2(1, 1);
             rectTransform.pivot = new Vector2(0.5f, 0.5f);
             rectTransform.anchoredPosition3D = new Vector3(0f, 0f, 0f);
-            rectTransform.localScale = new Vector3(1f, 1f, 1f);
-            Image image = displayImage.GetComponent<Image>();
-            if (image != null) {
-                image.preserveAspect = preserveAspect;
-                image.sprite = null;
-                image.color = new Color(1f, 1f, 1f, 0f);
-            }
-            displayImage.SetActive(false);
-        }
-        /// <summary>
-        /// Does nothing without a prefab; otherwise instantiates one loader child, stretched over
-        /// the parent, scaled to 30 percent and active.
-        /// </summary>
-        private void CreateLoader() {
-            if (loaderPrefab != null) {
-                if (loaderImage == null) {
-                    loaderImage = Instantiate(loaderPrefab, transform);
-                    if (loaderImage.GetComponent<RectTransform>() == null) loaderImage.AddComponent<RectTransform>();
-
-                }
-                RectTransform rectTransform = loaderImage.GetComponent<RectTransform>();
-                rectTransform.localPosition = new Vector3(0f, 0f, 0f);
-                rectTransform.sizeDelta = new Vector3(0f, 0f);
-                rectTransform.anchorMin = new Vector2(0, 0);
-                rectTransform.anchorMax = new Vector2(1, 1);
-                rectTransform.pivot = new Vector2(0.5f, 0.5f);
-                rectTransform.anchoredPosition3D = new Vector3(0f, 0f, 0f);
-                rectTransform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-                loaderImage.SetActive(true);
-			}
+            rectTransform.localScale = new Vector3(scale, scale, scale);
         }
 		/// <summary>
-		/// Null-safe, since the loader never exists without a prefab and the display image only
-		/// after the first download.
+		/// Null-safe, since the loader never exists without a prefab, the fallback never without
+		/// a sprite, and the display image only after the first download.
 		/// </summary>
 		private void GOSetActive(GameObject go, bool active) {
 			if (go != null) go.SetActive(active);
